The register window lists every special function register of the current chip in one long grid, and there is no way to narrow it. When a chip has many registers, finding one register, or the register that holds a particular bit, means scrolling and reading through the whole list. This is awkward while debugging. The window needs a filter box above the grid. Typing part of a register name, its address text or one of its bit names should show only the matching rows. Clearing the box should show everything again. The filter should stay in place when the list is rebuilt.

Today BuildRows clears the grid and adds one row per distinct read address. Each row shows the register name and its address formatted as "0x" plus two hex digits. The value and bits cells start empty, and the row's Tag holds a RegRow with the read address, the write address and the list of bit name and position pairs. UpdateValues then walks every row and fills in the value and the bit breakdown. Every row is always visible. The form's only control is the grid, docked to fill the window. Nothing lets the user reduce the list, so the only way to find a register is to scroll.

The natural place for a filter is a small ToolStrip docked at the top, holding a label and a ToolStripTextBox. System.Windows.Forms is already imported, so no new using is needed. The designer convention for docking is to add the Fill control first and the Top strip after it, so the grid fills the space the strip leaves. I keep the existing Controls.Add for the grid and add the strip after it. I also wrap the strip in SuspendLayout and ResumeLayout, followed by PerformLayout, as the designer would.

I filter by hiding rows rather than rebuilding the grid with fewer rows. BuildRows already encodes the one-row-per-read-address rule, and the Tag carries everything needed to match on. Rebuilding on every keystroke would repeat that work and would also reset the value cells to empty. Setting DataGridViewRow.Visible keeps the rows, their tags and their last values, so clearing the filter simply brings them back.

A row matches when the filter text appears, ignoring case, in the name cell, in the address cell, or in any bit name in reg.Bits. Matching on bit names is the part that makes the filter useful. A user typing the name of a flag usually does not remember which register holds it. Suppose a register named STATUS has bits C, DC and Z, and the user types "z". STATUS stays visible through its Z bit, and so does any other register whose name or bits contain a "z". Typing "0x0B" keeps only the rows whose address column reads 0x0B. The address column shows sfr.Addr, so that is what gets matched, not the read or write address in the tag. The filter text is trimmed, so an empty or whitespace-only filter shows all rows, which is exactly today's behaviour. I read cell values through Convert.ToString, which gives an empty string for a null value, and I skip null bit names, so rows with odd data cannot make the matcher fail.

Hiding the row that holds the current cell, especially one in edit mode, is risky. So before the filter is applied I set gridReg.CurrentCell to null whenever there is a current cell. This ends any edit in the normal way. If the value column was being edited, gridReg_CellEndEdit runs while the row is still visible and either writes the value or restores it, just as it does today. The base class may have validation that could refuse to end the edit; that still has to be checked. Nothing in this form cancels validation.

BuildRows needs one new step: after the rows are added and before ClearSelection, it applies the current filter. Without this, opening another project or switching chips would show every register while the box still displays a filter, which would be misleading. The filter text belongs to the strip, so it carries over across rebuilds. BuildRows already ends with UpdateValues, so values for the visible rows still fill in right away.

UpdateValues can now skip invisible rows. Reading the byte and formatting the bit text for rows nobody can see is wasted work on each refresh while debugging. That saving is the point of filtering a long list. I add the visibility check before the existing check on the cell being edited. The existing comment about rows without a tag or with an out-of-range read address stays true, because that check is untouched.

Skipping hidden rows means their cells can be stale when they reappear. The TextChanged handler therefore applies the filter and then calls UpdateValues. A row that comes back gets the current value from RamReader.Data straight away. When there is no debugger or RamReader, UpdateValues returns at its first check, so the rows keep whatever they showed before, which is the same as today when not debugging.

Other paths are unaffected. Editing still works only on the value column. The write still goes through reg.WriteAddr. The restore path in gridReg_CellEndEdit still clears the cell and calls UpdateValues, and since the edited row is visible it gets refilled as before. The constructor signature and the public surface stay the same, so the main form keeps creating the window with the form and title as it does now.

A test should pin down several cases. An empty filter shows every row. A filter matching only a bit name keeps that register visible. Address text such as "0x0B" matches regardless of letter case. Rebuilding the rows keeps the filter applied. Clearing the filter while debugging shows the previously hidden rows with current values rather than empty or stale cells. Typing into the filter while a value cell is being edited should commit or restore that edit without an exception.

@@ -26,6 +26,9 @@
         private DataGridViewTextBoxColumn columnAddr;
         private DataGridViewTextBoxColumn columnValue;
         private DataGridViewTextBoxColumn columnBits;
+        private ToolStrip toolFilter;
+        private ToolStripLabel labelFilter;
+        private ToolStripTextBox textFilter;
 
         /// <summary>
         /// 一行寄存器：读地址、写地址和各个位
@@ -57,6 +60,10 @@
             this.columnAddr = new DataGridViewTextBoxColumn();
             this.columnValue = new DataGridViewTextBoxColumn();
             this.columnBits = new DataGridViewTextBoxColumn();
+            this.toolFilter = new ToolStrip();
+            this.labelFilter = new ToolStripLabel();
+            this.textFilter = new ToolStripTextBox();
+            this.toolFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridReg)).BeginInit();
             this.SuspendLayout();
 
@@ -85,11 +92,23 @@
             this.gridReg.CellEndEdit += new DataGridViewCellEventHandler(gridReg_CellEndEdit);
             SetEditGrid(this.gridReg);
 
+            //过滤栏：按名称、地址或位名筛选行
+            this.labelFilter.Text = "过滤";
+            this.textFilter.Size = new Size(120, 25);
+            this.textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+            this.toolFilter.Items.AddRange(new ToolStripItem[] { this.labelFilter, this.textFilter });
+            this.toolFilter.Dock = DockStyle.Top;
+            this.toolFilter.GripStyle = ToolStripGripStyle.Hidden;
+
             this.ClientSize = new Size(400, 400);
             this.Controls.Add(this.gridReg);
+            this.Controls.Add(this.toolFilter);
             this.ShowInTaskbar = false;
             ((System.ComponentModel.ISupportInitialize)(this.gridReg)).EndInit();
+            this.toolFilter.ResumeLayout(false);
+            this.toolFilter.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
 
@@ -128,6 +147,8 @@
                     gridReg.Rows[index].Tag = reg;
                 }
             }
+            //重建后保留当前的过滤条件
+            ApplyFilter();
             gridReg.ClearSelection();
             UpdateValues();
         }
@@ -151,6 +172,11 @@
                 {
                     continue;
                 }
+                //被过滤隐藏的行不刷新，重新显示时再刷新
+                if (!row.Visible)
+                {
+                    continue;
+                }
                 //正在编辑的单元不刷新
                 if (gridReg.IsCurrentCellInEditMode && gridReg.CurrentCell.RowIndex == row.Index)
                 {
@@ -193,6 +219,50 @@
                 sb.AppendFormat("{0}={1}", reg.Bits[i].Key, (value >> reg.Bits[i].Value) & 1);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 按过滤文本显示或隐藏行（空文本显示全部）
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = textFilter.Text.Trim();
+            //先结束编辑并取消当前单元，避免隐藏当前单元所在的行
+            if (gridReg.CurrentCell != null)
+            {
+                gridReg.CurrentCell = null;
+            }
+            foreach (DataGridViewRow row in gridReg.Rows)
+            {
+                row.Visible = filter.Length == 0 || MatchFilter(row, filter);
+            }
+        }
+
+        /// <summary>
+        /// 名称、地址或任一位名包含过滤文本（不区分大小写）
+        /// </summary>
+        private bool MatchFilter(DataGridViewRow row, string filter)
+        {
+            string name = Convert.ToString(row.Cells[columnName.Index].Value);
+            string addr = Convert.ToString(row.Cells[columnAddr.Index].Value);
+            if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || addr.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            RegRow reg = row.Tag as RegRow;
+            if (reg == null)
+            {
+                return false;
+            }
+            foreach (var bit in reg.Bits)
+            {
+                if (bit.Key != null && bit.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -237,6 +307,16 @@
             // with no RamReader it stays empty.
             UpdateValues();
         }
+
+        /// <summary>
+        /// 过滤文本改变：重新筛选行
+        /// </summary>
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+            //隐藏期间未刷新的行重新显示时补上当前值
+            UpdateValues();
+        }
         #endregion
     }
 }
